The combo box can end up with the editor's mouse handlers attached more than once. Each call that switches it into edit mode subscribes the handlers again, even when it is already in edit mode. A single press or drag then reaches the editor several times. Leaving edit mode removes only one copy, so the box can keep sending mouse input to the editor afterwards. The comment in that method already says subscriptions should only happen on a real change, but the code does not do this. Repeated calls should be harmless. Leaving edit mode, or disposing the box, should drop the editor's handlers completely.

GetOwnerEditStatus is the only place that wires the combo box to its editor. When edit_mode is true it turns UserMouse on and StandardClick off. It also adds dOwner.CtrlOnMouseDown, CtrlOnMouseMove and CtrlOnMouseUp to MouseDown, MouseMove and MouseUp. When edit_mode is false it reverses the styles and removes each of those delegates once. Nothing records whether the box is already in edit mode. The comment in the true branch says repeated calls with true stack duplicate handlers and that edit mode should only be toggled on an actual change. That comment describes the intent, not what the code does.

The program calls GetOwnerEditStatus(true) on a CustCmbBx whenever a control of that type is prepared for editing. Any path that reaches that call twice, such as re-entering edit mode or refreshing a control already in it, adds a second set of handlers. With two calls to true, MouseDown's invocation list holds CtrlOnMouseDown twice, so one press runs it twice. MouseMove works the same way, which probably throws off drag tracking in the editor. A later call with false removes one copy of each delegate, because the -= uses a fresh delegate that matches on target and method. One copy of each remains. The box is then back to StandardClick true and UserMouse false, yet it still forwards its mouse events to the editor. With the fix, two calls to true leave exactly one handler per event, and one call to false leaves none.

I will add a private bool, dEditMode, that records whether the owner's handlers are currently attached. In the true branch the three += lines run only when dEditMode is false, and then the flag is set. In the false branch the three -= lines run only when dEditMode is true, and then the flag is cleared. This makes subscription follow the actual state rather than the number of calls.

I am deliberately not putting an early return at the top of the method for unchanged calls. A ComboBox's constructor probably already sets StandardClick to false. Today, a call with false on a fresh box sets it to true. An early return would skip that and change visible behaviour for a caller that passes false before ever passing true. So both SetStyle calls in each branch stay unconditional, exactly as now. Only the handler bookkeeping is guarded. The style calls are idempotent anyway, so repeating them costs nothing.

I could instead cache the three delegates in fields and always remove them before adding. Remove-then-add would also avoid duplicates, since removing an absent delegate is a no-op. But it hides the state, and it does not give Dispose a way to know whether anything needs detaching. An explicit flag matches the comment's wording ("only on an actual change") and is easier to reason about. I will rewrite the comment so it describes the guarded behaviour instead of stating a rule the code ignored.

Dispose is the other place where the subscriptions matter. If the editor discards a box while it is still in edit mode, the box keeps delegates bound to dOwner until it is collected. The editor never gets a matching false call. In the disposing branch I will check dEditMode, remove the three handlers the same way GetOwnerEditStatus does, and clear the flag. The rest of Dispose, including disposing components and calling base.Dispose, stays as it is.

Edge cases are the first call being false, alternating calls, and repeated calls of either value. A fresh box has dEditMode false. A first call with false therefore touches no handlers, only the styles, which matches today's result because removing absent delegates did nothing anyway. Alternating true and false attaches and detaches exactly one set each time. Repeated falls are no-ops for handlers. Callers keep the same signature, and the call with true still produces a box that forwards its mouse input to the owner.

A test should create a CustCmbBx with an owner that counts CtrlOnMouseDown invocations. It should call GetOwnerEditStatus(true) twice and raise one mouse-down, expecting a count of one. It should then call GetOwnerEditStatus(false), raise another mouse-down, and expect the count to stay at one. A second test should enter edit mode, dispose the box, and confirm no owner handler remains subscribed.

@@ -10,6 +10,11 @@
 	public class CustCmbBx : System.Windows.Forms.ComboBox
 	{
         private cVisualCfgEd dOwner;
+
+        /// <summary>
+        /// True while the owner's mouse handlers are attached, so they are never added twice.
+        /// </summary>
+        private bool dEditMode;
 
          /// <summary> 
 		/// Required designer variable.
@@ -35,19 +40,29 @@
                 // UserMouse lets the control raise its own mouse events instead of the native
                 // control handling them.
                 SetStyle(ControlStyles.UserMouse, true);
-                // Repeated calls with true stack duplicate handlers, so toggle edit mode only on
-                // an actual change.
-                MouseDown += new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseDown);
-                MouseMove += new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseMove);
-                MouseUp += new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseUp);
+                // Repeated calls with true would stack duplicate handlers, so the owner's
+                // handlers are attached only when edit mode actually changes.
+                if (!dEditMode)
+                {
+                    MouseDown += new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseDown);
+                    MouseMove += new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseMove);
+                    MouseUp += new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseUp);
+                    dEditMode = true;
+                }
                 SetStyle(ControlStyles.StandardClick, false);
             }
             else
             {
                 SetStyle(ControlStyles.UserMouse, false);
-                MouseDown -= new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseDown);
-                MouseMove -= new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseMove);
-                MouseUp -= new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseUp);
+                // Only detach when the handlers are attached, so leaving edit mode removes
+                // every subscription made on entering it.
+                if (dEditMode)
+                {
+                    MouseDown -= new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseDown);
+                    MouseMove -= new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseMove);
+                    MouseUp -= new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseUp);
+                    dEditMode = false;
+                }
                 // Restores standard clicks so the box opens and selects normally outside edit
                 // mode.
                 SetStyle(ControlStyles.StandardClick, true);
@@ -61,6 +76,14 @@
 		{
 			if( disposing )
 			{
+				// A box discarded while editing must not keep the owner's handlers attached.
+				if (dEditMode)
+				{
+					MouseDown -= new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseDown);
+					MouseMove -= new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseMove);
+					MouseUp -= new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseUp);
+					dEditMode = false;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
